The three convenience overloads that wrap a delegate into a button object follow one contract, but that contract is scattered across them. The first overload says the delegate is not checked for null and only runs on button press. The second says the returned object must be disposed or the delegate stays reachable. The third notes that past orders pass only a Guid. A reader of one overload misses rules that apply to all three. The shared rules should be stated once for the class and the method bodies made uniform, with no change in behaviour.

Each extension method builds one wrapper around its arguments: `Button`, `ButtonOnClosedOrderView` or `ButtonOnPastOrderView`. It passes the wrapper to the matching method on `IPluginIntegrationService` and returns the `IDisposable` it gets back. Beyond the parameter types, the method names and the wrapper type, the three bodies are the same single `return` statement.

The bodies are not short, though. Each carries a two-line comment, and each comment explains something different. The `AddButton` comment says the delegate is kept for later and not checked for null. The `AddButtonOnClosedOrderView` comment says the returned object must be disposed, and that until then the delegate and its captured state stay reachable. The `AddButtonOnPastOrderView` comment compares the Guid argument with the `IOrder` that the closed-order variant passes.

The first two facts hold for every overload in the class. None of them validates `action`. Every one of them hands the delegate to a wrapper and gives that wrapper to the service, which holds it until the returned object is disposed. Because each fact sits inside a single method body, it looks specific to that method, and it does not appear in the generated documentation at all. The third fact really is specific to one overload, but it describes what callers receive. It belongs in that method's XML documentation, not in an implementation comment.

I will put the shared contract once in a `<remarks>` block on the class, after the existing summary. The remarks say that no overload invokes or null-checks the delegate, that the delegate is stored in the wrapper and runs only when the user presses the button, and that disposing the returned object drops the button and releases the wrapper with its captured state. The wording stays close to the two comments it replaces. It does not claim how each wrapper behaves when pressed with a null delegate, because only the `Button` case was stated before. The Guid versus `IOrder` note becomes a `<remarks>` on `AddButtonOnPastOrderView`, written in Russian like the rest of that method's documentation, with a `see cref` to the closed-order overload.

With the comments gone, each body is only the single return expression. I will turn all three into expression-bodied members, so the overloads look the same and the differences stand out: wrapper type and service method. I considered a private generic helper that takes the wrapper and a registration delegate. It would only rename the one call each method already makes, and it would add a lambda per overload. It would not remove any real logic, so plain expression bodies are the simpler option. This assumes the project compiles with C# 6 or later, which I take to be probably true and will check against the project's language version.

Nothing observable changes. The signatures, the `[NotNull]` and `[PublicAPI]` attributes, the parameter names and the `this` modifier stay as they are, so existing extension-method calls resolve exactly as before. The method-level `<summary>`, `<param>` and `<returns>` texts are untouched. The only documentation change is that the shared rules and the Guid note now appear as remarks.

Two examples show the behaviour. `service.AddButtonOnPastOrderView("Reprint", handler)` builds `new ButtonOnPastOrderView("Reprint", handler)`, calls the service method with it and returns the service's disposable, both now and afterwards. `service.AddButton("Print", null)` throws nothing at registration today, because no guard exists. It still throws nothing afterwards, and the class remarks now document that on purpose instead of leaving it in one body comment.

A test can check that each overload forwards exactly one wrapper to the matching service method and returns the service's object unchanged. That can use a fake `IPluginIntegrationService` that records its arguments. For `AddButton`, the test should also check that a null action is accepted at registration, since the behaviour is now documented for the whole class. No other file needs to change, because every public name and signature stays the same.

@@ -11,6 +11,12 @@
     /// Convenience overloads that wrap a plain delegate into the button object the service accepts.
     /// The service gets the wrapper, never the bare delegate.
     /// </summary>
+    /// <remarks>
+    /// All overloads share one contract. None of them invokes the delegate or checks it for null:
+    /// it is stored in the wrapper and runs only when the user presses the button. Dispose the
+    /// returned object to drop the button; until then the service holds the wrapper, which keeps
+    /// the delegate and its captured state reachable.
+    /// </remarks>
     public static class PluginIntegrationServiceExtensions
     {
         /// <summary>
@@ -25,11 +31,7 @@
         public static IDisposable AddButton([NotNull] this IPluginIntegrationService service,
             [NotNull] string caption,
             [NotNull] Action<IViewManager, IReceiptPrinter> action)
-        {
-            // The delegate runs later, in Button.PerformAction. It is not checked for null here,
-            // so a null action fails only when the button is pressed.
-            return service.AddButton(new Button(caption, action));
-        }
+            => service.AddButton(new Button(caption, action));
 
         /// <summary>
         /// На экране просмотра закрытого заказа добавляет кнопку с заданным действием.
@@ -43,11 +45,7 @@
         public static IDisposable AddButtonOnClosedOrderView([NotNull] this IPluginIntegrationService service,
             [NotNull] string caption,
             [NotNull] Action<IOrder, ICashRegisterInfo, IViewManager> action)
-        {
-            // Dispose the returned object to drop the button. Until then the wrapper keeps the
-            // delegate and its captured state reachable.
-            return service.AddButtonOnClosedOrderView(new ButtonOnClosedOrderView(caption, action));
-        }
+            => service.AddButtonOnClosedOrderView(new ButtonOnClosedOrderView(caption, action));
 
         /// <summary>
         /// На экране просмотра закрытого заказа в прошлом добавляет кнопку с заданным действием.
@@ -55,16 +53,15 @@
         /// <param name="service">Сервис, предоставляемый RMS.</param>
         /// <param name="caption">Подпись кнопки</param>
         /// <param name="action">Действие, выполняемое при нажатии кнопки (Идентификатор заказа из истории, касса, сервис отображения)</param>
+        /// <remarks>
+        /// В отличие от <see cref="AddButtonOnClosedOrderView"/>, действие получает не сам заказ, а только его идентификатор.
+        /// </remarks>
         /// <returns>Объект, который должен быть закрыт (Dispose), когда кнопки больше не нужны.</returns>
         [NotNull]
         [PublicAPI]
         public static IDisposable AddButtonOnPastOrderView([NotNull] this IPluginIntegrationService service,
             [NotNull] string caption,
             [NotNull] Action<Guid, ICashRegisterInfo, IViewManager> action)
-        {
-            // Past orders reach the action only as a Guid, unlike the closed-order variant, which
-            // passes the IOrder itself.
-            return service.AddButtonOnPastOrderView(new ButtonOnPastOrderView(caption, action));
-        }
+            => service.AddButtonOnPastOrderView(new ButtonOnPastOrderView(caption, action));
     }
 }
